When a player comes back to the world map after reaching a new level, the rolling map plays a short sequence: it scrolls to the right section, the carrier travels to the new level or a landmark comes out, and popups follow. If the map was zoomed out, this all plays at the old zoom, and a pinch or the mouse wheel during the sequence keeps changing the scale. The move should play at full size with zoom held until the carrier arrives or the popups open. This should be a switchable option that is on by default.

Right now the zoom runs independently of the move to a newly reached level. `Update` applies `zoomSpeed` to `ObjSize` and scales `scrollingObject` every frame while a map is open. `OnPinch` and the mouse wheel keep adding speed. `setScrollPosition` with `moveCarrierForward` resets the strip's local position to zero, but it never touches its scale. It then calls `scrollToLevel(cleared)` and starts `moveCarrier`. So if the player zoomed out to, say, 0.6 on an earlier visit, the whole sequence plays at 0.6. The player can also pinch in the middle of it.

The scale matters for the scroll too. `scrollToLevel` moves the view by whole `sectionWidth` steps of 700. That width is the width of one landmark section at scale 1. At a smaller scale, the section the move is meant to show probably does not sit where the view ends up. The fix that fits the file's own job is to show the move at full size. I do not want to make the scroll arithmetic scale-aware, because the strip's scale can still change after the scroll has been issued. Snapping the strip to full size first keeps the existing section arithmetic right for the whole sequence.

I introduce a public `holdZoomDuringMove` option, true by default, so a scene can keep the old behaviour if it wants. It is backed by a private `zoomHeld` flag. One small private method switches the hold. Holding sets `ObjSize` to `zoomMax`, writes the scale to the strip at once, and zeroes `zoomSpeed`, so no leftover wheel or pinch speed carries into the sequence. Releasing only clears the flag. During the hold `Update` keeps `zoomSpeed` at zero, so nothing is left to reset.

The snap has to happen in the forward branch of `setScrollPosition`, before `scrollToLevel(cleared)`, so that the scroll is issued against a full-size strip. While `zoomHeld` is true, `Update` returns right after its existing no-map check and sets `zoomSpeed` to zero. That skips both the scale step and the wheel input. `OnPinch` returns without adding speed. I chose to ignore input rather than let speed build up and apply it later. A queued pinch that suddenly takes effect once the carrier lands would be worse than a pinch that does nothing.

The hold ends inside `moveCarrier`, at the point where control passes to the player or to a popup. On the landmark path this is right after the wait of 5.5 or 3.0 seconds, before the overtake popup, the bonus tutorial or the LM deploy popup opens. On the ordinary path it is after the final 0.2 second wait, before the overtake popup or the puzzle-starting window. The LM deploy popup later scrolls the strip itself and moves the carrier. I leave that popup alone, because holding zoom across it would need it to release the hold. This manager has no hook for that today.

There are two edge cases. First, coroutines started on this component stop when its GameObject is deactivated, so a hold could otherwise outlive its sequence. `OnDisable` therefore clears `zoomHeld`. Second, the else branch of `setScrollPosition` is a plain opening, and a plain opening must never come up frozen. If an earlier forward sequence is somehow still waiting, that branch releases the hold itself. The stale coroutine releasing it once more later is harmless.

Take a concrete case. The first map is at `ObjSize` 0.6 and the caller passes puzzleLevel 8 with `moveCarrierForward`. Then cleared is 7, the section is (7-1)/5 = 1, and the view moves by -700. Today the strip stays at 0.6 and pinches keep acting throughout. With the option on, the strip is at scale 1 before that -700 move. Pinch and wheel do nothing for the 0.5 + 2.5 + 0.2 seconds of the carrier's trip, and zoom works again just before any popup.

A second case: puzzleLevel 11 on map 1. Cleared is 10, so this is a landmark level, and `hasBonus` is true for map 1 at 10. The hold therefore lasts through the 5.5 second wait and ends before `showBonusTutModal` or an overtake popup.

Callers are not affected. `MapGUIControl` and `UniflowGallery` set `scrollingObject` and `scrollingView`, and `MapGUIControl` calls `setScrollPosition`, exactly as before. A plain opening behaves the same unless an earlier move was still holding. `ObjSize` remains a public field with the same meaning, and its comment gains the new case where it is set to 1.

A test should open a forward move with `ObjSize` below 1. It should assert that the strip's local scale is 1 straight after `setScrollPosition`, and that a pinch during the sequence leaves it at 1. It should also check that after the carrier's waits a pinch changes `ObjSize` again. With `holdZoomDuringMove` false, it should check that the scale is untouched. Disabling the manager mid-sequence should leave zoom usable when it is enabled again.

@@ -14,8 +14,12 @@
 	// UIPanel); UniflowGallery and MapGUIControl hand them over before setScrollPosition.
 	public GameObject scrollingObject;
 	public GameObject scrollingView;
-	// Zoom scale of the strip, 0.5 to 1; reset to 1 whenever a map opens or closes.
+	// Zoom scale of the strip, 0.5 to 1; reset to 1 whenever a map opens or closes, and when the
+	// carrier moves to a newly reached level while holdZoomDuringMove is on.
 	public float ObjSize = 1.0f;
+	// Shows the move to a newly reached level at full size and ignores pinch and wheel until the
+	// carrier has arrived or the popups that follow it open.
+	public bool holdZoomDuringMove = true;
 
 	private int puzzleMapRange = 20;
 	private int puzzleLandMarkRange = 5;
@@ -26,6 +30,7 @@
 	private float zoomMin = 0.5f;
 	private float zoomMax = 1f;
 	private float zoomSpeedModifier = 0.15f;
+	private bool zoomHeld;
 
 	void Awake()
 	{
@@ -40,12 +45,20 @@
 	void OnDisable()
 	{
 		Gesture.onPinchE -= OnPinch;
+		// The move coroutine stops with this component, so nothing else would release the hold.
+		zoomHeld = false;
 	}
 
 	void Update()
 	{
 		// While no rolling map is open, a pinch or the wheel leaves no speed for the next one.
 		if(scrollingObject == null || !scrollingObject.activeInHierarchy) {
+			zoomSpeed = 0f;
+			return;
+		}
+
+		// While the move to a new level plays, the strip stays at full size.
+		if(zoomHeld) {
 			zoomSpeed = 0f;
 			return;
 		}
@@ -59,6 +72,9 @@
 
 	void OnPinch(PinchInfo pinfo)
 	{
+		if(zoomHeld) {
+			return;
+		}
 		zoomSpeed += pinfo.magnitude * zoomSpeedModifier;
 	}
 
@@ -81,12 +97,20 @@
 		int cleared = puzzleLevel - 1 - mapStart;
 
 		if(moveCarrierForward && cleared >= 1) {
+			if(holdZoomDuringMove) {
+				setZoomHeld(true);
+			}
 			som.showLandmarkObject(cleared, true);
 			placeCarrier(som, cleared);
 			scrollToLevel(cleared);
 			StartCoroutine(moveCarrier(som, cleared));
 		}
 		else {
+			// A plain opening is never held, even if an earlier move is still waiting.
+			if(zoomHeld) {
+				setZoomHeld(false);
+			}
+
 			// While the next map is still locked, the carrier waits on the last open level.
 			int carrierLevel = myLevel;
 			if(myLevel == GameStateManager.instance.getMyPuzzleStatus()) {
@@ -114,6 +138,20 @@
 					StartCoroutine(openPuzzleStarting(0.5f));
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Holding snaps the strip to full size at once, so the scroll by whole sections matches the
+	/// strip and the move is seen whole; releasing lets pinch and wheel zoom again.
+	/// </summary>
+	private void setZoomHeld(bool held)
+	{
+		zoomHeld = held;
+		if(held) {
+			zoomSpeed = 0f;
+			ObjSize = zoomMax;
+			scrollingObject.transform.localScale = new Vector3(ObjSize, ObjSize, 1);
 		}
 	}
 
@@ -148,6 +186,8 @@
 
 			yield return new WaitForSeconds(withBonus ? 5.5f : 3.0f);
 
+			setZoomHeld(false);
+
 			string newLandmarkID = GameStateManager.instance.getNewLandmarkID();
 			if(isOvertaken(som)) {
 				openOvertake(som, newLandmarkID);
@@ -171,6 +211,8 @@
 
 			yield return new WaitForSeconds(0.2f);
 
+			setZoomHeld(false);
+
 			if(isOvertaken(som)) {
 				openOvertake(som, string.Empty);
 			}
